The mystery box integration test covers a single box type per component, so checking several boxes means wiring up a separate test object for each. I'd like one test to take further box types and work through them in order. Each box is played the configured number of times at its own minimum level, and its plays are accepted by the API before the next box starts. The test should pass only after the last box is accepted. A success that arrives before a box's plays are sent, or after any failure, must not count. Existing single-box setups should keep working unchanged.

The component holds one `mysteryBoxType` and one `playMysteryBoxTimes`. `StartTest` subscribes the handlers, fetches the manager for that one type, sets the user to its `MinLevel`, plays in a loop and flushes the queued change events. `HandleAPIRequestSuccess` then calls `IntegrationTest.Pass(gameObject)` straight away. Nothing in that flow has a notion of a second box, so covering another type means another component with its own setup.

The success handler is also what makes a longer run awkward. It passes on the first success it hears, with no regard to whether any plays have been sent or whether something has already gone wrong. With one box that is mostly harmless, but with several it would declare victory after the first one. So the handler has to know where the run stands, and that is the core of the work.

I keep `mysteryBoxType` as the first box and add a serialized array for the further ones. Turning the existing field into an array would be neater to read, but scenes that already store a single id would probably lose it on load. The new array starts as an empty `int[]`, so a component that never sets it behaves as a one-box test. The ids stay raw ints and go through the same `MysteryBoxType` cast as today.

The obvious cheaper route is to loop over all types inside `StartTest` and flush once at the end. I don't want that, because a single success would then stand for every box, and an error would not say which box's plays were being sent. Playing and flushing one box at a time means each step of the run has its own flush and waits for a success before moving on. It also leaves each box at its own minimum level when its plays go out.

To do that I split the part of `StartTest` after the subscriptions into `PlayCurrentMysteryBox`, which works on the type at `boxIndex`. Subscribing stays in `StartTest` and happens once per start, not once per box; otherwise every box would attach the handlers again. `StartTest` also resets the index and the two flags, so a repeated start begins from the first box.

The handler needs an `awaitingResponse` flag, set immediately before `FlushChangeEvents(true)`. Setting it before rather than after matters if the API ever answers synchronously, since the success would otherwise be ignored and the test would hang. When a success arrives while the flag is set, the handler clears it and advances `boxIndex`. A success that comes before the flush is skipped. I still can't tie a success to the exact request from its arguments with what I know of `IAPIRequest`, so an unrelated success after the flush counts just as it does now. Whether one flush can produce several requests also has to be checked, because a second response could then count towards the next box.

I don't start the next box directly inside the success callback. The API code is probably still finishing its own handling of that response at that moment, and queueing and flushing new events from within it is asking for ordering trouble. A coroutine that yields one frame is enough to step out of the callback, and it only needs `System.Collections` for `IEnumerator`.

Failures need to be remembered too. At present, if `result.success` is false, `IntegrationTest.Assert` reports it, but unless that call throws, the loop goes on, the flush still happens and a later success calls `Pass` on the same object. In a sequence that would also mean carrying on with further boxes after a broken play. So the three assertions go through a small `AssertPlay` helper that records the failure first and then makes the same `IntegrationTest.Assert` call, and both error handlers share `FailTest`, which records it and fails the object as before. Once `failed` is set, no success passes the test, and a pending next box is not started.

Take a single-box component with id 3 and an empty array. Today the first success passes the test. Afterwards the first success after the flush moves `boxIndex` from 0 to 1, and 1 is greater than the array length of 0, so it passes just the same. Now take id 3 with one further id, 5, and two plays. Today there is nowhere to put the 5. Afterwards box 3 is played twice and flushed; its success gives index 1, which is not greater than 1, so box 5 is played twice on the next frame. Its success gives index 2, and only then does the test pass.

Levels are worth a thought. Each box sets the user to its own `MinLevel`, so a later box with a lower minimum brings the level down again. That is what I want, since it plays every box at the threshold, and the assignment already sets the level outright instead of only raising it. Listing the same id twice simply plays that box in two rounds.

This is itself a test, so what it should pin down is its own verdict: a pass after the last box and not before, and no pass after a failed assertion or an API error. A scene with two types is a good way to exercise that, along with an existing single-box scene left untouched. The header comment and the note above the flush both describe the single-box outcome, so I bring them in line with the new flow.

@@ -1,11 +1,12 @@
 /*
- * A Unity-driven integration test that plays one mystery box type a set number of times through
+ * A Unity-driven integration test that plays each chosen mystery box type a set number of times via
  * the API from StormAPILocator. StartTest subscribes to the API success and error events and
  * raises the user to the box's minimum level, both locally and by a debug change event. For each
  * play it grants currency equal to the play cost, plays and asserts a valid result, then flushes
- * the queued change events. API responses then mark the test passed or failed. OnDestroy removes
- * the handlers.
+ * the queued change events. A success moves on to the next box type, or passes the test after the
+ * last one; an error or a failed assertion fails it. OnDestroy removes the handlers.
  */
+using System.Collections;
 using Belsavel.Core;
 using Belsavel.Core.API;
 using Belsavel.Core.ChangeEvents;
@@ -27,6 +28,18 @@
         [SerializeField]
         public int playMysteryBoxTimes = 1;
 
+        /// <summary>
+        /// Raw ids of further box types, played in order after mysteryBoxType. Each one is played
+        /// playMysteryBoxTimes times and starts once the API has accepted the box before it.
+        /// </summary>
+        [SerializeField]
+        public int[] additionalMysteryBoxTypes = new int[0];
+
+        // Position in the run: 0 is mysteryBoxType, the additional types follow.
+        private int boxIndex;
+        private bool awaitingResponse;
+        private bool failed;
+
         private void OnDestroy()
         {
             IStormAPI api = StormAPILocator.GetAPI();
@@ -42,7 +55,17 @@
             api.APIRequestSuccess += HandleAPIRequestSuccess;
             api.APIRequestError += HandleAPIRequestError;
 
-            IMysteryBoxManager manager = MysteryBoxManagerFactory.GetManager((MysteryBoxType)mysteryBoxType);
+            boxIndex = 0;
+            awaitingResponse = false;
+            failed = false;
+            PlayCurrentMysteryBox();
+        }
+
+        private void PlayCurrentMysteryBox()
+        {
+            int currentId = boxIndex == 0 ? mysteryBoxType : additionalMysteryBoxTypes[boxIndex - 1];
+            MysteryBoxType currentType = (MysteryBoxType)currentId;
+            IMysteryBoxManager manager = MysteryBoxManagerFactory.GetManager(currentType);
 
             //set user level to the mystery box's min level
             UserInfo.Instance.Level = manager.MinLevel;
@@ -54,11 +77,13 @@
             //play mystery box
             for (int i = 0; i < playMysteryBoxTimes; i++)
             {
-                TestMysteryBox((MysteryBoxType)mysteryBoxType);
+                TestMysteryBox(currentType);
             }
 
-            // Sends everything queued during the loop in one flush; the API success or error
-            // handlers then report the outcome.
+            // Sends everything queued for this box in one flush; the API success or error handlers
+            // then move on to the next box or report the outcome. The flag is set first in case
+            // the response arrives during the flush.
+            awaitingResponse = true;
             ChangeEventController.Instance.FlushChangeEvents(true);
         }
 
@@ -81,23 +106,64 @@
             //play mystery box
             PlayMysteryBoxResult result = manager.PlayMysteryBox();
 
-            IntegrationTest.Assert(result.success);
-            IntegrationTest.Assert(result.selectedPayout.IsValid());
-            IntegrationTest.Assert(result.payoutPool.Count > 0);
+            AssertPlay(result.success);
+            AssertPlay(result.selectedPayout.IsValid());
+            AssertPlay(result.payoutPool.Count > 0);
+        }
+
+        private void AssertPlay(bool condition)
+        {
+            // Remembered so that a later API success cannot pass the test.
+            if (!condition)
+            {
+                failed = true;
+            }
+            IntegrationTest.Assert(condition);
         }
 
         private void HandleAPIRequestSuccess(IAPIRequest request, ResponseMessage response)
         {
-            IntegrationTest.Pass(gameObject);
+            // Ignore successes from before the current box's plays were sent or after a failure.
+            if (failed || !awaitingResponse)
+            {
+                return;
+            }
+
+            awaitingResponse = false;
+            boxIndex++;
+            if (boxIndex > additionalMysteryBoxTypes.Length)
+            {
+                IntegrationTest.Pass(gameObject);
+                return;
+            }
+
+            StartCoroutine(PlayNextMysteryBox());
+        }
+
+        private IEnumerator PlayNextMysteryBox()
+        {
+            // Wait a frame so the next box is not played from inside the API callback.
+            yield return null;
+
+            if (!failed)
+            {
+                PlayCurrentMysteryBox();
+            }
         }
 
         private void HandleAPIRequestError(IAPIRequest request, ResponseMessage response)
         {
-            IntegrationTest.Fail(gameObject);
+            FailTest();
         }
 
         private void HandleOnSyncError(IAPIRequest request, ResponseMessage response)
         {
+            FailTest();
+        }
+
+        private void FailTest()
+        {
+            failed = true;
             IntegrationTest.Fail(gameObject);
         }
     }
